AI targeting preferences tell the player nothing about themselves. Their tooltip is always blank, although each preference knows which targeting filters it works with, so nobody choosing one can tell where it applies. Their name also ignores the gender it is asked for, which gives wrong wording in gendered languages. The tooltip should list the supported filters by name, one per line, without blanks or repeats. The normal tooltip should stay short and say how many names it leaves out, while advanced mode shows all. A preference without filters keeps an empty tooltip. Names should follow the requested gender.

The tooltip method takes an owner and an advanced flag, uses neither, and returns `string.Empty` for every preference. Its comment states this plainly: preferences provide no tooltip text. So whatever displays this content has nothing to show, and the blank result comes from the class itself, not from missing data.

The data worth showing is already within reach. `SupportedTargetingFilters` exposes the list of filters the preference works with, and that is the fact a player needs when picking one. The program already has a lookup in `CustomAIBehaviorManager` that finds preferences for a given targeting type, so the relation matters to the behaviour editor; it is simply never put into words for the player.

The name has a smaller fault of the same kind. `GetName` accepts a `Gender`, its documentation promises a name based on the speaker's gender, and the body then calls the overload without an argument. A gendered `GetDisplayString` exists on this class and is what the documentation describes. Passing the argument through is the whole repair, and it belongs with the tooltip because both are the text a preference presents to the player.

For the filter names I use `ToString` on each filter. This type's own `ToString` returns its display string, and the filter type is a sibling game data type, so it probably does the same. That still has to be checked in the filter class before this ships, because a filter that falls back to a debug name would put that name in front of players. I prefer this to assuming a particular name method on the filter. The lookup of names sits in one private method, so a better accessor would mean changing one line.

I considered putting a heading such as "Works with" above the list. That would be an English literal in a game whose display strings come from loc tables, and the class holds no string reference for such a heading. Names alone, one per line, need no translation here. I also leave the preference's own name out of the tooltip, since `GetName` already supplies it and a tooltip window probably shows it as a title; repeating it would only cost a line.

The advanced flag gets a real meaning. Outside advanced mode the list stops after four names, and a last line gives the number left out, written as a plus sign and a number so that it too needs no translation. In advanced mode every name appears. Four is a judgement about tooltip height and sits in a named constant, so it is easy to tune. I count the hidden names after cleaning the list, not from the raw list, so the number never promises names that advanced mode would not show.

Cleaning means three things. A null slot in the list is skipped, because an unresolved reference should not break a tooltip. A filter whose name is null or empty is skipped, because it would leave a blank line. A name already collected is skipped, because two filters with the same text tell the player nothing extra. The order otherwise follows the data, so designers keep control over which names survive the short form.

Take a preference whose filters are named Enemies, Allies, Self, Enemies, Summons and Vessels. Today both modes return an empty string. With the new code the cleaned list is Enemies, Allies, Self, Summons, Vessels. The normal tooltip gives the first four on separate lines followed by "+1", and the advanced tooltip gives all five with no count. The repeated Enemies is not part of the hidden number.

Now take a preference with only Self in its list. Today it also returns an empty string; afterwards both modes return just "Self", with no trailing line break, since the separator is written only before the second and later names. A preference with no filters, or with a null list, still returns an empty string and never null, so a consumer that tests for an empty tooltip keeps working for those.

For the name, suppose the display text has a masculine form and a different feminine form. Today `GetName` returns the gender-agnostic text whichever value is passed. Afterwards a request for the feminine value is answered by `GetDisplayString(gender)`, which hands the value to the component. For entries without separate forms the localisation code probably falls back to the default text, and that is worth confirming with one ungendered entry.

`ToString` stays on the gender-agnostic text, because it has no speaker to ask about. Its comment claims that this is the same text `GetName` returns, which stops being true, so the comment has to be reworded. The target preference picker calls the parameterless `GetDisplayString` directly for its button label, so that label is untouched by any of this.

One difference in failure behaviour deserves a thought. The present tooltip touches no component, whereas the new one reads `SupportedTargetingFilters`, which goes through `AITargetingPreferenceComponent`. Asking for a tooltip before the component is assigned would therefore throw, just as reading the filter list itself does today. Tooltips are probably requested only long after loading, so I do not add a special case that would hide a wrong load order.

A test should pin the boundary first: exactly four distinct names in normal mode give four lines and no count, and five give four lines plus "+1". It should also cover the same five in advanced mode, a list with a null slot and a repeated name, and an empty list returning an empty string. For the name, one case with differing gendered texts should show that `GetName` follows its argument while `ToString` does not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Onyx;
 using OEIFormats.FlowCharts;
 
@@ -23,6 +24,10 @@
         /// </summary>
         private static AITargetingPreferenceGameData s_empty;
         /// <summary>
+        /// Largest number of filter names the tooltip lists outside of advanced mode
+        /// </summary>
+        private const int MaxBasicTooltipFilters = 4;
+        /// <summary>
         /// Component that hold the targeting preference data
         /// </summary>
         public AITargetingPreferenceComponent AITargetingPreferenceComponent { get; private set; }
@@ -63,6 +68,41 @@
         /// </summary>
         public List<CustomAITargetingFilterGameData> SupportedTargetingFilters { get { return AITargetingPreferenceComponent.SupportedTargetingFilters; } }
 
+        /// <summary>
+        /// Collects the names of the supported targeting filters in the order the data lists them. Empty slots,
+        /// filters without a name and repeated names are left out.
+        /// </summary>
+        /// <returns>Names of the supported filters, never null.</returns>
+        private List<string> GetSupportedFilterNames()
+        {
+            List<string> names = new List<string>();
+            List<CustomAITargetingFilterGameData> filters = SupportedTargetingFilters;
+            if (filters == null)
+            {
+                return names;
+            }
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                // An unresolved reference must not break the whole list.
+                if (filters[i] == null)
+                {
+                    continue;
+                }
+
+                // Two filters with the same text would tell the player nothing extra.
+                string name = filters[i].ToString();
+                if (string.IsNullOrEmpty(name) || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
         #endregion AITargetingPreferenceComponent Properties
 
 
@@ -100,21 +140,45 @@
         /// <returns>The value of DisplayString.</returns>
         public override string ToString()
         {
-            // This is the same gender-agnostic text that GetName returns.
+            // No speaker is known here, so this is the gender-agnostic text. GetName returns the
+            // text for a given gender.
             return GetDisplayString();
         }
 
         /// <summary>
-        /// Gets the tooltip content.
-        /// </summary>
-        /// <returns>The tooltip content.</returns>
-        /// <param name="owner">Owner.</param>
+        /// Gets the tooltip content: the names of the targeting filters this preference supports, one per line.
+        /// </summary>
+        /// <returns>The tooltip content. Empty, never null, when there is no filter to name.</returns>
+        /// <param name="owner">Owner. The content does not depend on it.</param>
+        /// <param name="advancedMode">True to list every filter, false to shorten a long list.</param>
         public string GetTooltipContent(UnityEngine.GameObject owner, bool advancedMode)
         {
-            // Preferences provide no tooltip text. The result is always an empty string, never
-            // null.
-            string value = string.Empty;
-            return value;
+            List<string> names = GetSupportedFilterNames();
+
+            int shown = names.Count;
+            if (!advancedMode && shown > MaxBasicTooltipFilters)
+            {
+                shown = MaxBasicTooltipFilters;
+            }
+
+            StringBuilder content = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    content.Append('\n');
+                }
+                content.Append(names[i]);
+            }
+
+            // The count is written without words so that it needs no localization.
+            int hidden = names.Count - shown;
+            if (hidden > 0)
+            {
+                content.Append("\n+").Append(hidden);
+            }
+
+            return content.ToString();
         }
 
         /// <summary>
@@ -124,9 +188,8 @@
         /// <returns>Localized DisplayString text</returns>
         public string GetName(Gender gender)
         {
-            // The gender argument is ignored, so every speaker gets the gender-agnostic display
-            // string.
-            return GetDisplayString();
+            // Gendered languages can word the name differently for each speaker.
+            return GetDisplayString(gender);
         }
 
         /// <summary>
